The bar chart card always asks its chart for as many labels as the latest series has points. With a long series, such as one value per day of a month, the labels are likely to crowd a small card, and the page has no say in it. Let a page set an upper limit on the label count, before or after adding data. Cards with no limit must behave as they do now.

AddSerie passes serie.mPointList.Count straight to SetLabelMaxNum and then hands the series to the chart. The label count is therefore tied to the data: 7 points ask for 7 labels, 31 points ask for 31. The chart itself is a private field, so code that holds the card cannot correct the number afterwards. That is fine for a week of values, but probably too dense for a month on a narrow card.

I want a limit that the page chooses, because only the page knows how wide the card is and how long its labels are. A fixed ceiling inside AddSerie would be shorter, but it would change every existing card and guess at a width. A second parameter on AddSerie would sit badly with the interface the widget implements, and it would make the caller repeat a layout choice for each series. A property on the widget, MaxLabelCount, fits next to the existing text properties. Zero means no limit and is also the default value of an int field, so a card that never touches the property keeps the present count. The tablet dashboard page constructs the widget with only its activity, and that keeps compiling.

The order of calls needs care. If the limit only took effect inside AddSerie, setting it after the data would silently do nothing until the next series arrived. So I remember the point count of the last series and work out the label count in one helper, used both by AddSerie and by the setter. The setter calls the chart only when a non-empty series has been recorded, which lets a page set the limit on a fresh widget before Initialize has filled in the chart field. After an empty series there is nothing to recompute, since the count is zero with or without a limit. Whether the chart redraws by itself when SetLabelMaxNum is called after the data still has to be checked on a device.

With a limit of 10, a 31-point series asks for 10 labels where it asks for 31 today, while a 7-point series still asks for 7, because the limit never raises the count. With no limit, 31 points still give 31. When several series are added, the last one goes on deciding: 31 points followed by 7 end at 7. I leave that rule alone, since taking the longest series would be a separate change in behaviour. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException and leaves the old limit in place.

Tests should pin down the unlimited default, a limit below, equal to and above the point count, setting the limit before and after AddSerie, and going back to zero, which must restore the full count of the last series. The comments that describe the label count as always equal to the point count also have to mention the limit.

@@ -3,7 +3,8 @@
  * BarChartWidget layout into this view and caches the four child views. The three text properties
  * read and write those views directly, so they, like AddSerie, work only after Initialize has run;
  * before that the cached fields are null. Each series goes straight to the stacked bar chart, and
- * before it is added the chart's label count is set to that series' point count.
+ * before it is added the chart's label count is set to that series' point count, or to
+ * MaxLabelCount when that limit is set and lower.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,30 @@
         private MidaToTextView firstTitleTextView;
         private MidaToTextView secondTitleTextView;
         private MidaToStackedBarChart stackedBarChartView;
+        private int maxLabelCount;
+        private int lastPointCount;
+
+        // Upper limit for the chart's label count; 0, the default, means no limit. It may be set
+        // before or after a series is added.
+        public int MaxLabelCount
+        {
+            get
+            {
+                return maxLabelCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLabelCount = value;
+                if (lastPointCount > 0)
+                {
+                    ApplyLabelCount();
+                }
+            }
+        }
 
         public string FirstTitle
         {
@@ -95,11 +120,18 @@
 
         public void AddSerie(MidaToChartValueSerie serie)
         {
-            // The label count follows the series being added: a series with 7 points sets 7
-            // labels, and when several series are added the last call decides. A null serie or
-            // point list throws NullReferenceException.
-            stackedBarChartView.SetLabelMaxNum(serie.mPointList.Count);
+            // The label count follows the series being added, up to MaxLabelCount: a series with
+            // 7 points sets 7 labels unless the limit is lower, and when several series are added
+            // the last call decides. A null serie or point list throws NullReferenceException.
+            lastPointCount = serie.mPointList.Count;
+            ApplyLabelCount();
             stackedBarChartView.AddSerie(serie);
+        }
+
+        private void ApplyLabelCount()
+        {
+            bool limited = maxLabelCount > 0 && lastPointCount > maxLabelCount;
+            stackedBarChartView.SetLabelMaxNum(limited ? maxLabelCount : lastPointCount);
         }
     }
 }
